The hash is meant to be the same for two objects whose properties differ only in order, but today that fails in two cases. Objects held in an array inside the hashed object keep their incoming property order, and the sort itself follows the culture of the running thread. Equal content can therefore get different tokens.

Make the promise hold in both cases. The order of array elements must still count, and a top-level array or plain value must keep its present hash. Hashes of objects containing arrays of unsorted objects may change; that is accepted.

The header comment promises that two objects whose properties differ only in order give the same hash. Canonicalize is what should deliver that: it sorts the properties of a JObject and calls itself for each property value that is a JObject. The promise breaks at arrays. When a value is a JArray, the method adds that array to the result as it stands, so any object among its elements keeps whatever property order it arrived with.

Take two inputs with the same content, {"rows":[{"b":1,"a":2}]} and {"rows":[{"a":2,"b":1}]}. Under the present lines the outer object has a single property, the array is passed through, and the text to be hashed is the input text in each case. The two texts differ, so the hashes differ. Once array elements are canonicalized too, both inputs become {"rows":[{"a":2,"b":1}]} and share one hash.

The second gap is the sort. OrderBy on p.Name without a comparer uses the default string comparison, which follows the current culture. An object such as {"zona":1,"aar":2} becomes {"aar":2,"zona":1} under most cultures, but Danish rules place "aa" after "z", so a thread running with that culture leaves zona first. The same object then hashes differently depending on the thread's settings, and a hash that identifies content should not depend on those.

For the comparer I consider ordinal first, since it is the usual choice for canonical forms. It would, however, move names with mixed case or underscores relative to today's linguistic order, and so change hashes that have no defect. StringComparer.InvariantCulture fixes the culture while keeping the order that common cultures already give to ordinary property names. Its weakness is that it can treat two distinct names as equal, for instance when they differ only by an ignorable character such as a soft hyphen. OrderBy is stable, so those two would stay in incoming order, which is the very thing to avoid. A ThenBy with StringComparer.Ordinal settles such ties.

For the arrays, the smallest step would be to handle JObject elements inside the existing JArray branch. That would still miss an array inside an array, such as {"m":[[{"b":1,"a":2}]]}. I prefer one helper that takes any token and decides: an object goes to Canonicalize, an array is rebuilt element by element through the same helper, and anything else is returned untouched. The loop in Canonicalize then needs a single call for every property value, and objects at any depth below the top-level object are reached by the same path.

Element order has to stay significant. In JSON an array is a sequence, and [1,2] and [2,1] are different content, so the rebuilt array receives its elements in the order they are read and nothing sorts them. Numbers, strings and nulls inside arrays pass through unchanged, so an object whose arrays hold only plain values gets the same array text as before. Empty arrays stay empty. Adding a token that already has a parent is safe, because Newtonsoft.Json clones it on insertion, and the current code already relies on that for property values.

The top-level case needs care. The comment before the type check says that an array passed directly is hashed exactly as it serializes, and I keep it that way. DocumentHeadInfo stores the hash of info.row_list in tok_token, and row_list is probably serialized as an array; sorting the properties of its rows could change that token for every list. So the new array handling is reached only from inside a top-level object, and I word the comment to say that this difference is deliberate. The header comment also has to mention arrays and culture, so that it describes the guarantee as it will stand.

Some results do change, and this is inherent in the fix. An object that contains an array of objects with unsorted properties gets a new hash, because its text changes. Documenti also sets tok_token from a hashed value, and that value may well have this shape. Whether tokens saved earlier are compared with freshly computed ones still has to be checked before release. Objects without such arrays keep their hash as long as the thread's culture orders their names as the invariant one does.

A test should pin down that the two rows inputs give equal hashes, and that the same holds for the array nested in an array. It should check that swapping two array elements still changes the hash, and that a top-level array of one object with b before a hashes differently from one with a before b, since that behaviour is kept on purpose. For the culture, hashing the zona and aar object with CurrentCulture set to da-DK and then to it-IT should give one value.

@@ -1,8 +1,9 @@
 /*
  * Produces a lowercase hexadecimal SHA-256 of an object's JSON form, serialized with
  * Newtonsoft.Json without indentation. When the object serializes to a JSON object, its properties
- * are first sorted by name at every level of nested objects. As a result, two objects whose
- * properties differ only in order give the same hash.
+ * are first sorted by name at every level, including objects held in arrays inside it. The
+ * elements of an array keep their order, which is part of the content. As a result, two objects
+ * whose properties differ only in order give the same hash, whatever the current culture is.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -26,8 +27,9 @@
 
             JToken jsonTokenFinal;
 
-            // Only a top-level object is canonicalized. An array or a plain value is hashed
-            // exactly as it serializes.
+            // Only a top-level object is canonicalized, together with everything it contains.
+            // A top-level array or plain value is deliberately hashed exactly as it serializes,
+            // so that the hashes of plain lists stay stable.
             if (jsonToken.Type == JTokenType.Object)
             {
                 var jsonObj = (JObject)jsonToken;
@@ -59,28 +61,46 @@
         // Canonicalizza un JObject riordinando le sue proprietà in ordine alfabetico
         private static JObject Canonicalize(JObject obj)
         {
-            // OrderBy on Name uses the default string comparer, which follows the current culture.
-            var properties = obj.Properties().OrderBy(p => p.Name);
+            // The invariant culture keeps the order independent of the current thread. Distinct
+            // names that it considers equal are then told apart by their ordinal value, otherwise
+            // they would stay in their incoming order.
+            var properties = obj.Properties()
+                .OrderBy(p => p.Name, StringComparer.InvariantCulture)
+                .ThenBy(p => p.Name, StringComparer.Ordinal);
             var canonicalObj = new JObject();
 
             foreach (var prop in properties)
             {
-                if (prop.Value is JObject childObj)
-                {
-                    canonicalObj.Add(prop.Name, Canonicalize(childObj));
-                }
-                else if (prop.Value is JArray arr)
-                {
-                    JArray arr_numbers = (JArray)prop.Value;
-                    canonicalObj.Add(prop.Name, arr_numbers);
-                }
-                else
-                {
-                    canonicalObj.Add(prop.Name, prop.Value);
-                }
+                canonicalObj.Add(prop.Name, CanonicalizeToken(prop.Value));
             }
             return canonicalObj;
         }
 
+        // Canonicalizes the elements of an array without changing their order.
+        private static JArray CanonicalizeArray(JArray arr)
+        {
+            var canonicalArr = new JArray();
+
+            foreach (var item in arr)
+            {
+                canonicalArr.Add(CanonicalizeToken(item));
+            }
+            return canonicalArr;
+        }
+
+        // Objects and arrays are canonicalized recursively, any other value is returned as it is.
+        private static JToken CanonicalizeToken(JToken token)
+        {
+            if (token is JObject childObj)
+            {
+                return Canonicalize(childObj);
+            }
+            if (token is JArray childArr)
+            {
+                return CanonicalizeArray(childArr);
+            }
+            return token;
+        }
+
     }
 }
